The first sub text can keep scrolling after sub text sliding is turned off. If the label is already auto-scrolling when sliding is disabled, the scroll update leaves it running, and later losing focus does not stop it either. Disabling sliding should bring the sub text to rest the next time its scroll state is updated. Behaviour with sliding enabled must stay as it is.

UpdateSubText1Scroll decides whether subText1 auto-scrolls, and its summary says scrolling runs only when sliding is enabled. The guard at the top does not deliver that. It returns when subText1 is null, which is right, but it also returns when isSubTextSlidingEnabled is false, and on that path EnableAutoScroll is never written. The label keeps whatever value it had. If that value is true, the method can no longer clear it while sliding stays disabled, because every later call leaves by the same early return.

Take the example in the summary: natural width 420, set width 320, item focused, sliding enabled, neither accessibility state on. Today EnableAutoScroll becomes true. If sliding is then disabled and the method runs again, it returns at once and the flag stays true. If focus is then lost and the method runs once more, the unfocused branch that would set false is never reached, so an unfocused item goes on scrolling. With the new logic the first call still gives true, the call after sliding is disabled gives false, and the call after focus is lost gives false as well.

The smallest cure would be to assign false inside the early return. I prefer not to, because the body already writes EnableAutoScroll in four separate branches, and a fifth would repeat the arrangement that let one path be forgotten. Instead the guard keeps only the null check, the sliding flag joins the two accessibility states in one condition, and a local boolean starts as false and is written to the label once at the end. Every path that has a label then sets the flag. The widths are still read, and the two log messages still written, only when scrolling is allowed at all, and that includes the unfocused case, just as now.

The comparison stays strict, so a text of width 320 in a label of width 320 still does not scroll, and enlargeState or highContrastState still forces false whatever the focus. The visible difference is limited to calls made with sliding disabled, which now actively turn scrolling off. One thing to check is whether anything else sets EnableAutoScroll on this label, for instance from style attributes, and expects it to survive with sliding disabled. The summary argues against that, so I treat the sliding flag as decisive. The method has callers in other parts of TextItem as well, and since it keeps its name and signature they need no change.

A test should pin the transition rather than only the steady states: start with a focused item whose text is wider than its label, confirm the flag is true, disable sliding, run the update, and expect false. A second case should drop focus after sliding is disabled and expect false again. Re-enabling sliding while focused should bring back true, and equal widths, either accessibility state, or an unfocused item should each give false with sliding enabled.

@@ -575,12 +575,14 @@
         /// Auto scroll runs only when sliding is enabled, neither the enlarge nor the high-contrast
         /// state is on, the item is focused, and the text is wider than the label. Example: natural
         /// width 420 against a set width of 320 while focused turns scrolling on; equal widths
-        /// leave it off.
+        /// leave it off. When sliding is disabled, a label that is already scrolling is stopped.
         /// </summary>
         private void UpdateSubText1Scroll()
         {
-            if (null == subText1 || !isSubTextSlidingEnabled)
-                return;
+            if (null == subText1)
+            {
+                return;
+            }
 
             bool enlargeState = false;
             bool highContrastState = false;
@@ -596,34 +598,19 @@
                 }
             }
 
-            // Either accessibility state always turns scrolling off, whatever the focus.
-            if (enlargeState || highContrastState)
-            {
-                subText1.EnableAutoScroll = false;
-            }
-            else
+            // Disabled sliding or either accessibility state always turns scrolling off, whatever
+            // the focus. The result is written on every path, so no earlier value is left behind.
+            bool needScroll = false;
+            if (isSubTextSlidingEnabled && !enlargeState && !highContrastState)
             {
                 TNLog.I("subText1.Text = " + subText1.Text + ", isFocused = " +isFocused);
                 float naturalWidth = subText1.NaturalSize2D.Width;
                 float settingWidth = subText1.SizeWidth;
                 TNLog.I("naturalWidth = " + naturalWidth + ", settingWidth = " + settingWidth);
 
-                if (isFocused)
-                {
-                    if (naturalWidth > settingWidth)
-                    {
-                        subText1.EnableAutoScroll = true;
-                    }
-                    else
-                    {
-                        subText1.EnableAutoScroll = false;
-                    }
-                }
-                else
-                {
-                    subText1.EnableAutoScroll = false;
-                }
-            }
+                needScroll = isFocused && naturalWidth > settingWidth;
+            }
+            subText1.EnableAutoScroll = needScroll;
         }
 
         /// <summary>
